A homing bike grenade always steers at the spot where its target is right now. Against something moving sideways it therefore trails behind and curls in late, or misses when the turn rate is low. We want an optional setting on the grenade that makes it aim ahead of a moving target, adjustable from no anticipation to full anticipation. It should work for ordinary targets, drones and Shebots alike, keeping their aim heights. A target rushing at the grenade must not make it turn round. Left unset, grenades must steer exactly as they do today.

While followTarget is set, each homing branch takes the target's present position, subtracts the shot's position and turns toward the result. The ordinary branch uses enemyTarget.position directly, while the drone and Shebot branches raise it by 1.4 and 4 units first. Nothing in that calculation knows the target is moving, so the shot chases where the target stands this frame. With the turn capped by rotationSpeed, a crossing target keeps pulling the heading sideways and the shot arrives along a curve behind it.

The missing piece is an estimate of where the target will be when the shot gets there. I need the target's velocity and the travel time. The shot moves at speed units per second, so distance over speed is a fair first guess for the time. For velocity I compare the target's position with the one from the previous homing frame. Reading a Rigidbody would be the other route, but the shot only holds a Transform, and some targets are probably moved without physics velocity, so measuring positions works for any of them.

I make this a public float, leadAmount, that scales the offset: 0 keeps the present aim, 1 applies the whole estimate. A float suits the other tuning fields better than a bool, because full anticipation may feel too accurate. Raising rotationSpeed instead would only make the shot snap harder toward the wrong point. The default of 0 matters: the bike script assigns enemyTarget and the press flags and knows nothing of this setting, so its grenades get a zero offset and the same direction as before.

Take a shot at the origin with speed 6 and a target at (0, 0, 12) moving 3 units per second along x. Today the aim point is (0, 0, 12), straight ahead, although the target will have moved well aside by the time the shot covers that distance. With leadAmount 1 the trip is 2 seconds and the aim point becomes (6, 0, 12); with 0.5 it is (3, 0, 12). The exact meeting point is slightly further along x, but the estimate is redone every frame and the offset shrinks with the distance, so the error fades as the shot closes in.

A target charging the shot needs care. Suppose it is 12 units ahead and approaches at 9 while the shot flies at 6. Plain distance over speed gives 2 seconds and an offset of 18 units, which puts the aim point 6 units behind the shot and would turn it round. So I add the target's approach speed to the divisor: 12 over 15 is 0.8 seconds, the offset is 7.2, and the aim point stays 4.8 units ahead. Only approach counts; a receding target adds nothing, which also keeps the divisor from falling to zero.

The velocity measurement needs a valid earlier sample. I remember which Transform the stored position belongs to, and the first homing frame on a new target returns no offset. The same target can be chased by two successive shots from one object, and then the stored position would be stale, so StartChase forgets the tracked target whenever homing begins. A zero deltaTime, as when the game is paused, would divide by zero, so that case gives no offset; a speed of zero or less does the same.

The offset is computed once in whichever homing branch runs, and a target name cannot start with both Drone and Shebot, so one sample per frame is taken. The limit I accept is that a target moved in fixed steps may give an uneven velocity from frame to frame. The turn cap softens that, and smoothing can follow if it proves visible.

Tests should pin that leadAmount 0 gives today's rotation, that a crossing target at leadAmount 1 turns the shot toward the side it is moving to, and that the first homing frame aims straight at the target. A fast head-on target should leave the heading forward, and the drone and Shebot cases should keep their 1.4 and 4 unit heights with the offset on top.

@@ -20,6 +20,11 @@
     public float rotationSpeed;
     public bool followTarget;
     public float timerToFollow;
+    // How far to aim ahead of a moving target: 0 aims at where it is now, 1 at where it should be
+    // when the shot arrives. Values between blend the two.
+    public float leadAmount;
+    Transform trackedTarget;
+    Vector3 lastTargetPos;
     public string impactTag;
     public GameObject hitboxOwner;
     public float timerExplode;
@@ -137,7 +142,7 @@
                 transform.position += transform.forward * Time.deltaTime * speed;
                 if (followTarget)
                 {
-                    Vector3 direction = enemyTarget.position - transform.position;
+                    Vector3 direction = enemyTarget.position + TargetLead() - transform.position;
                     Quaternion rotation = Quaternion.LookRotation(direction);
                     // RotateTowards caps the turn per frame: rotationSpeed 180 at 60 fps turns at
                     // most 3 degrees per frame.
@@ -150,8 +155,8 @@
                 transform.position += transform.forward * Time.deltaTime * speed;
                 if (followTarget)
                 {
-                    // Aims 1.4 units above the target's position instead of at its origin.
-                    dronePos = new Vector3(enemyTarget.position.x, enemyTarget.position.y + 1.4f, enemyTarget.position.z);
+                    // Aims 1.4 units above the target's position, plus any lead, instead of at its origin.
+                    dronePos = new Vector3(enemyTarget.position.x, enemyTarget.position.y + 1.4f, enemyTarget.position.z) + TargetLead();
                     Vector3 direction = dronePos - transform.position;
                     Quaternion rotation = Quaternion.LookRotation(direction);
                     transform.rotation = Quaternion.RotateTowards(transform.rotation, rotation, rotationSpeed * Time.deltaTime);
@@ -162,8 +167,8 @@
                 transform.position += transform.forward * Time.deltaTime * speed;
                 if (followTarget)
                 {
-                    // Aims 4 units above the target's position.
-                    dronePos = new Vector3(enemyTarget.position.x, enemyTarget.position.y + 4f, enemyTarget.position.z);
+                    // Aims 4 units above the target's position, plus any lead.
+                    dronePos = new Vector3(enemyTarget.position.x, enemyTarget.position.y + 4f, enemyTarget.position.z) + TargetLead();
                     Vector3 direction = dronePos - transform.position;
                     Quaternion rotation = Quaternion.LookRotation(direction);
                     transform.rotation = Quaternion.RotateTowards(transform.rotation, rotation, rotationSpeed * Time.deltaTime);
@@ -198,6 +203,36 @@
     void StartChase()
     {
         followTarget = true;
+        // A position kept from an earlier chase would look like a sudden jump of the target.
+        trackedTarget = null;
+    }
+    // Offset from the target's present position to where it should be when the shot arrives.
+    // Samples the target's position, so it is meant to run once per homing frame.
+    Vector3 TargetLead()
+    {
+        if (leadAmount <= 0f || speed <= 0f || Time.deltaTime <= 0f)
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 targetPos = enemyTarget.position;
+        if (trackedTarget != enemyTarget)
+        {
+            // First frame on this target: there is no earlier position to measure from.
+            trackedTarget = enemyTarget;
+            lastTargetPos = targetPos;
+            return Vector3.zero;
+        }
+
+        Vector3 targetVelocity = (targetPos - lastTargetPos) / Time.deltaTime;
+        lastTargetPos = targetPos;
+
+        // A target coming at the shot shortens the trip; without this the aim point could land
+        // behind the shot and turn it round.
+        Vector3 toShot = transform.position - targetPos;
+        float closingSpeed = Mathf.Max(0f, Vector3.Dot(targetVelocity, toShot.normalized));
+        float arrivalTime = toShot.magnitude / (speed + closingSpeed);
+        return targetVelocity * (arrivalTime * leadAmount);
     }
     void OnTriggerEnter(Collider other)
     {
